The test for a rank-up from the six-star tier checks the wrong moment and too little. Its star checks run only after the tap has already hidden the screen, so they never show what the player saw. It also never confirms that the screen was still open when the tap came. Only the first of its four cases checks where the bar ends; the other three could leave the bar at the old tier unnoticed. The test should check the open screen before the tap: the bar's final cups and target, the icon and the stars. Then the tap should close it.

The rank-up test from the six-star tier drives `DanUpManager.showCupUp` four times. After each call, its local `Shows(star)` waits six seconds of frames, presses the screen's `btn`, and asserts that `rankUp` is no longer active. Only after that does it check the `dan7100` icon, `xin` shown and `xin2` hidden, and which of the seven stars on `xin` have their `down` child active. All but the icon check read `activeSelf` on objects whose root has just been turned off. They say what state the hierarchy was left in, not what was on screen while it was open.

That ordering is a real weakness. Suppose the close handler set the stars as a side effect. The test would then pass even though the open screen showed the wrong stars, because nothing is looked at until after the close. It also never checks the "screen stays 10 s" part of its own comment. A screen that closed early, before the six-second wait ended, would still pass, because the only assertion about the root is that it is inactive after the tap.

The second gap is the bar. The first case waits until the slider text reads "1320/1380" and checks that tier 6's sixth star has lit on `xin2`. The other three cases never look at the slider. Take the case that starts at 1135 cups and ends at 1390. Today it only proves that one star on `xin` has `down` active. A bar that stopped at "1310/1380", or never left tier 6, would go unnoticed. The sister test for the bar checks text and value in its `Ends` helper for every case, and does so before tapping. This test should hold the same standard.

I want `Shows` to check the open screen and only then close it. After the wait, it first asserts that `rankUp` is still active. Next it checks the slider's text. Then it checks the icon, `xin` against `xin2`, and the seven stars. Last come the tap and the existing `Assert.False(rankUp.gameObject.activeSelf)`. Nothing is dropped; the assertions move ahead of the tap, and the root check and the bar check are new.

For the stars I switch from `activeSelf` to `activeInHierarchy`. Now that the screen is open when they are read, that is the stronger statement: the star and its `down` really render, not just carry a flag under a hidden parent. For the star itself, `activeInHierarchy` implies the old `activeSelf` check, and the `xin` and root checks just before make it meaningful. The `down` check keeps its exact `i <= star` form, so an unlit star must still not render.

For the bar's expected text I considered hard-coding strings as the first case does. The comments give tier 7's start (1310), first star (1380) and second (1450), so "1390/1450" and "1310/1380" follow from them. The last case ends at 1460 in the second star, and its upper bound is written nowhere in this test. Guessing it would put a number in the test that nothing backs. The won-match test already builds the expected slider text as the cups, a slash, and `DataEntry.danModel.GetNextScore(dan, star)`. So `Shows` takes the final cups as a second argument and builds `cups + "/" + DataEntry.danModel.GetNextScore(7, star)` the same way. For the first case this must agree with the hard-coded "1320/1380" its `Play.Until` already waits for. That gives a cross-check that `GetNextScore(7, 0)` is 1380, as the existing line implies.

Here are two cases under the old and new lines. For `showCupUp(7, 1, 1390, 255, 1, 1135, true, 2, 6, 4)` the current test waits, taps, and then only checks the icon and `xin` against `xin2` and finds star 1 on `xin` with `down` set and stars 2 to 7 without. The new lines first require the screen to be open at six seconds. They require the slider to read "1390/" followed by `GetNextScore(7, 1)`, which by the comment's star thresholds is probably 1450. The icon and stars are checked while visible, and only then is the tap made. For `showCupUp(7, 0, 1310, 60, 1, 1250, true, 1, 6, 6)` the new check expects "1310/" followed by `GetNextScore(7, 0)`, the same 1380 target the first case shows. A bar left at tier 6's "1250/…" would now fail.

The call sites change only by passing the final cups: `Shows(0, 1320)`, `Shows(1, 1390)`, `Shows(0, 1310)` and `Shows(2, 1460)`. Each number is the third argument of the `showCupUp` just above it. That is the cup count the screen is told to end on, so the pairing is easy to read. I add a short trailing comment where the stopping star is not obvious from the case comment.

Timing matters for the new root check. The comment beside the wait says the bar and stars finish in under six seconds and the screen stays ten. Asserting `activeSelf` after six seconds of frames sits inside that window and turns the comment into a checked fact. I keep the six-second wait. A `Play.Until` on the text alone would fire once the bar finishes, possibly before the star animation that follows it is done. The star checks need the whole sequence to have run.

The summary comment above the test says the stars are built on `xin` and a tap closes it. I extend it to say that the bar's stop and the stars are checked while the screen is still open, before the tap closes it. That way it matches the new order and the added bar check.

The other tests stay as they are. `TheRankUpBarRunsFromTheOldCupsInTheirTierToTheNew` already checks before tapping. The won-match test checks the bar with `Play.Until` and never taps the rank-up screen's `btn`. Only this one test and its helper had the order reversed.

Once in place, the test pins down four things for every rank-up from tier 6 to tier 7. The screen is still open six seconds in. The bar ends on the new cups against the new star's target. Exactly the reached stars of tier 7 render on `xin`, and `xin2` is gone. The tap then closes the screen.

@@ -146,7 +146,8 @@
 
     /// <summary>
     /// The rank-up as a grade answer starts it (DanModel.ShowCupUp) from the six-star tier 6 (drawn on
-    /// xin2) into the seven-star tier 7 (drawn on xin): the seven stars are built on xin and a tap closes it.
+    /// xin2) into the seven-star tier 7 (drawn on xin): while the screen is still open the bar stops at the
+    /// new cups in their star and the seven stars are built on xin; only then does a tap close it.
     /// </summary>
     [Fact]
     public void ARankUpFromTheSixStarTierShowsTheSevenStarsOfTheNext()
@@ -154,19 +155,22 @@
         Play.Start();
         Assert.True(Play.Until(() => DataEntry.roleModel.Dan > 0));
         Transform rankUp = Canvas.Find("UIDanUp");
-        void Shows(int star)
+        void Shows(int star, int cups)
         {
             Play.Frames(6 * AppConst.GameFrameRate);   // the bar and the stars take under 6 s, the screen stays 10 s
-            rankUp.Find("btn").GetComponent<Button>().onClick.Invoke();
-            Assert.False(rankUp.gameObject.activeSelf);   // the tap closes the screen once the stars are done
+            // What the open screen shows is checked before the tap hides it.
+            Assert.True(rankUp.gameObject.activeSelf);
+            Assert.Equal(cups + "/" + DataEntry.danModel.GetNextScore(7, star), rankUp.Find("some/Slider/Text").GetComponent<Text>().text);
             Assert.Equal("dan7100", rankUp.Find("panel/icon").GetComponent<Image>().sprite.name);
             Assert.True(rankUp.Find("panel/xin").gameObject.activeSelf && !rankUp.Find("panel/xin2").gameObject.activeSelf);
             for (int i = 1; i <= 7; i++)
             {
                 Transform shown = rankUp.Find("panel/xin/" + DanUpManager.GetInstance().GetDic()[7][i]);
-                Assert.True(shown.gameObject.activeSelf);
-                Assert.Equal(i <= star, shown.Find("down").gameObject.activeSelf);
+                Assert.True(shown.gameObject.activeInHierarchy);
+                Assert.Equal(i <= star, shown.Find("down").gameObject.activeInHierarchy);
             }
+            rankUp.Find("btn").GetComponent<Button>().onClick.Invoke();
+            Assert.False(rankUp.gameObject.activeSelf);   // the tap closes the screen once the stars are done
         }
 
         // Two steps from tier 6's fifth star (1190): its sixth (1250) and tier 7's start (1310).
@@ -174,19 +178,19 @@
         Assert.True(Play.Until(() => rankUp.Find("some/Slider/Text").GetComponent<Text>().text == "1320/1380", 5));
         // The bar is done: tier 6's sixth star lights on xin2 before the stars switch to tier 7.
         Assert.True(rankUp.Find("panel/xin2").gameObject.activeSelf && rankUp.Find("panel/xin2/6/down").gameObject.activeSelf);
-        Shows(0);
+        Shows(0, 1320);
 
         // Three steps from tier 6's fourth star (1130): two are animated, and tier 7's first star is lit.
         DanUpManager.GetInstance().showCupUp(7, 1, 1390, 255, 1, 1135, true, 2, 6, 4);
-        Shows(1);
+        Shows(1, 1390);   // the bar stops at 1390, in tier 7's first star
 
         // One step: the full tier 6 (1250 cups) to tier 7's start (1310).
         DanUpManager.GetInstance().showCupUp(7, 0, 1310, 60, 1, 1250, true, 1, 6, 6);
-        Shows(0);
+        Shows(0, 1310);   // the bar stops at tier 7's start, not in tier 6
 
         // Three steps from the full tier 6: tier 7's start (1310), its first star (1380) and its second (1450).
         DanUpManager.GetInstance().showCupUp(7, 2, 1460, 200, 1, 1260, true, 2, 6, 6);
-        Shows(2);
+        Shows(2, 1460);   // the bar stops at 1460, in tier 7's second star
     }
 
     /// <summary>
